The trajectory accumulator always uses the global physics gravity and assumes no air resistance, so any prediction for an object with drag or with its own gravity is wrong. For a dragged object the predicted landing point overshoots, and nothing can be done about it from outside. Callers should be able to choose the gravity vector and a linear drag for a prediction, so the drawn path and the landing point match how the object actually moves. Code that builds the accumulator the way it does today must get exactly the same path as before.

Today the loop in Compute advances velocity by `UnityEngine.Physics.gravity * deltaTime` and then moves the point by the new velocity. The global gravity is read on every iteration and is the only thing that changes velocity. Nothing slows the point down. For a thrown object whose rigidbody has drag, and for an object driven by its own gravity or none at all, the predicted path differs from the real one. The error builds up over the up to 31 steps the loop can take.

The fix belongs in the accumulator because it owns the integration step. A caller can only hand in a start velocity and position. It cannot scale velocity between steps, so it has no workaround. The accumulator needs two new inputs: an optional gravity vector and a drag coefficient. Both go into the velocity update, before the position update, which keeps the existing ordering.

I want existing callers untouched. The plane predictor constructs the accumulator with four positional arguments and calls Compute straight away. So the current constructor signature stays exactly as it is and chains to a new, fuller constructor. That one takes the gravity as a `Vector3?` and the drag as a float, placed before the same optional `stopWorkIfRaycastFail` and `maxCycleCount`. Passing `null` for gravity means "use the global one". The short constructor forwards `null` and `0f`. I considered making the two values extra optional parameters on the existing constructor, but a nullable struct default in the middle of an existing signature is awkward. An explicit overload is clearer. There is also no overload ambiguity: a call with a `bool` as the fifth argument cannot bind to `Vector3?`, and `null` cannot bind to `bool`.

Why keep the gravity nullable instead of capturing `Physics.gravity` in the short constructor? Because the present code reads the global value inside the loop, on each step. If I captured it at construction, the old path would quietly change whenever gravity is altered between building the accumulator and computing. So a small private `CurrentGravity` property returns the override when one is set and otherwise reads `UnityEngine.Physics.gravity` at that moment, just as the loop does now.

For drag I use plain linear damping. After gravity is added, velocity is scaled by `1 - drag * deltaTime`. This is probably close to how a rigidbody's drag behaves at small time steps, and it only needs the coefficient the caller already has. The factor is clamped with `Mathf.Clamp01`, so a large drag or a long step cannot flip the velocity's direction; the point just stops. Negative drag makes no physical sense and would speed the point up without limit, so the constructor stores `Mathf.Max(0f, drag)`. A private `ApplyDrag` helper returns the velocity unchanged when drag is zero. That keeps the zero-drag path arithmetically identical to today's expression instead of relying on a multiply by exactly one.

Here is the example the loop's comment already gives: starting from rest, gravity (0,-9.81,0), dt 1/30. Today velocity becomes (0,-0.327,0) after the first step and the point drops about 0.011. Under the new lines with the short constructor, the result is the same. With drag 3 the factor is 1 - 3/30 = 0.9, so velocity becomes (0,-0.294,0) and the drop is about 0.0098. That comment is the one statement in the file the change makes incomplete, so I extend it with the drag case rather than leave it describing only the old behaviour.

A second example shows the override. With gravity set to Vector3.zero, no drag, and a start velocity of (1,0,0), every step moves the point exactly 1/30 along x. The path is a straight line. With the global gravity it would have curved down.

The rest of Compute stays as it is. The raycast along each segment, the early stop on a hit closer than the segment length, the `stopWorkIfRaycastFail` handling and the cycle cap do not change. The comment about stopping after 31 steps, about 1.03 s at 1/30 s, stays true. EndVelocity is still the velocity after the last step, which now includes that step's damping. That is consistent with the position having moved using the damped velocity.

There is one edge case to think about. With drag * deltaTime at or above one, velocity goes to zero after every step, so every segment, including the first, has zero length. The ray direction then comes from a degenerate segment. What the functor returns for that probably depends on how Line computes its direction, and that still has to be checked. But the loop cannot run away: the cycle cap ends it after maxCycleCount + 1 steps whether anything was hit or not. The clamp also keeps the point from reversing, which is what an over-damped object does in practice.

The file header describes the accumulator as stepping a gravity-driven point. I add a sentence saying that gravity defaults to the global value and can be overridden, and that an optional drag slows the point. I also put a short comment on the new constructor about what `null` gravity and negative drag mean, because a caller has no other way to learn that.

Tests should pin down four things. First, the short constructor produces the same path, Position and EndVelocity as before for a known start velocity and a functor that never hits. Second, a zero gravity override gives a straight path. Third, drag 3 at dt 1/30 gives a first-step velocity of 0.9 times the undamped one. Fourth, a negative drag behaves exactly like zero drag. A further case with drag 30 and dt 1/30 should show velocity dropping to zero while the loop still ends after maxCycleCount + 1 segments.

@@ -1,6 +1,8 @@
 /*
  * Steps a gravity-driven point forward in fixed time steps, stores each step as a segment and
  * raycasts along it through a caller-given functor to find where the path meets a surface.
+ * Gravity defaults to UnityEngine.Physics.gravity and can be overridden per accumulator, and an
+ * optional linear drag slows the point down every step.
  */
 using System.Collections.Generic;
 using Ru.Mirefen.Utility.Entities;
@@ -20,8 +22,17 @@
         private bool stopWorkIfRaycastFail;
         private int cycleCount;
         private int maxCycleCount;
+        private Vector3? gravityOverride;
+        private float drag;
 
         public SegmentAccumulator(Vector3 startVelocity, Vector3 startPosition, float deltaTime, IRaycastFunctor raycastFunc, bool stopWorkIfRaycastFail = false, int maxCycleCount= 30)
+            : this(startVelocity, startPosition, deltaTime, raycastFunc, null, 0f, stopWorkIfRaycastFail, maxCycleCount)
+        {
+        }
+
+        // gravity: acceleration applied every step; null means UnityEngine.Physics.gravity, read at each step.
+        // drag: linear damping per second, similar to a rigidbody's drag; negative values are treated as 0.
+        public SegmentAccumulator(Vector3 startVelocity, Vector3 startPosition, float deltaTime, IRaycastFunctor raycastFunc, Vector3? gravity, float drag, bool stopWorkIfRaycastFail = false, int maxCycleCount= 30)
         {
             path = new List<Line>();
             velocity = startVelocity;
@@ -33,15 +44,19 @@
             this.maxCycleCount=maxCycleCount;
             cycleCount = 0;
             needContinue = true;
+            gravityOverride = gravity;
+            this.drag = Mathf.Max(0f, drag);
         }
         
         public PredictResult Compute()
         {
             do
             {
-                // Velocity is updated before position. Example: from rest with gravity (0,-9.81,0)
-                // and dt 1/30, velocity becomes (0,-0.327,0) and the point drops about 0.011.
-                velocity = velocity + UnityEngine.Physics.gravity * deltaTime;
+                // Velocity is updated before position. Example: from rest with gravity (0,-9.81,0),
+                // no drag and dt 1/30, velocity becomes (0,-0.327,0) and the point drops about 0.011.
+                // With drag 3 the velocity is then scaled by 1 - 3/30 = 0.9, giving (0,-0.294,0)
+                // and a drop of about 0.0098.
+                velocity = ApplyDrag(velocity + CurrentGravity * deltaTime);
                 b = a + velocity * deltaTime;
 
                 var segment = new Line { A = a, B = b };
@@ -91,6 +106,23 @@
             return null;
         }
 
+        private Vector3 CurrentGravity
+        {
+            get { return gravityOverride.HasValue ? gravityOverride.Value : UnityEngine.Physics.gravity; }
+        }
+
+        // Linear damping: the velocity loses drag * deltaTime of itself each step, and never reverses
+        // direction even when a large drag or step would push the factor below zero.
+        private Vector3 ApplyDrag(Vector3 v)
+        {
+            if (drag <= 0f)
+            {
+                return v;
+            }
+
+            return v * Mathf.Clamp01(1f - drag * deltaTime);
+        }
+
         public interface IRaycastFunctor
         {
             bool Raycast(Ray ray, out float distance);
